The projectile factory decides where a projectile goes back to by looking at the projectile's description at the moment it is freed. If that description changes after the projectile was handed out (its team or explosion type is edited in place), the projectile goes back into the wrong pool. That pool then serves the wrong model and texture on later requests, and the right pool slowly runs dry. Freeing should return each projectile to the pool that actually produced it. Projectiles the factory has no record of should still be routed as they are today.

Today `New(description)` picks one of six sub-factories using two tests: whether `TeamId` is `TEAM_SKUNK`, and whether `ExplosionDescription.TypeId` is `TYPE_EXPLOSION_1`, `TYPE_EXPLOSION_2` or something else. `Free` runs the same test again, this time on `pc.ProjectileDescription`. The comment above that code says so: the component goes to the pool that `New` would choose for its current description. That is only correct if the description looks the same at free time as it did when the component was created, and nothing in the factory guarantees this.

This file itself shows that descriptions are edited in place. The constructor mutates one `ProjectileDescription` between six pool constructions. Players and grunts pass their own `PlayerDescription.ProjectileDescription` and `GruntDescription.ProjectileDescription` to `New`, and later free `CurrentProjectile`. If the component keeps a reference to the description it was given, which is probably the case, then any later change to the owner's explosion type or team moves the free to a different pool. Take a skunk description with type 1. `New` serves it from `skunkFactory1`. If the owner's description is then switched to `TYPE_EXPLOSION_3`, today's `Free` hands the component to `skunkFactory3`. A "Sphere" component now sits in the "Triangle" pool, and `skunkFactory1` has lost one instance for good. After the change, the same call returns it to `skunkFactory1`.

The direct fix is for the factory to remember where each component came from. I plan to keep a `Dictionary<IntegrityComponent, ComponentFactory>` field. `New` records the pool it chose against the component that pool returned. `Free` first looks the component up. If there is an entry, it removes the entry and frees the component to that pool. If there is none, it falls back to today's team and type test. This needs `System.Collections.Generic`, so that import is part of the work.

I considered asking the sub-factories, or the component itself, which pool owns a component. That would mean changing `ProjectileTeamFactory` or `ProjectileComponent`, and this task should stay inside the router. I also considered freezing a copy of the description at creation time. That would change what the component sees through `ProjectileDescription`, which callers probably rely on. The map leaves every other class alone.

To record the pool, `New` can no longer return directly from each branch. I will restructure it so each branch assigns the chosen pool to a local. A single tail then calls `pool.New(id)`, records the result and returns it. The branching stays exactly as it is now: skunk with type 1 or 2 gets its own pool, any other skunk type goes to pool 3, and every non-skunk team uses the spice pools on the same pattern. The routing comment above it stays true. If a sub-factory returns null, I skip recording it, because a null dictionary key would throw.

`Free` needs care at the edges. Components that were never handed out by this `New`, such as anything a sub-factory's own `PopulateCache` builds and someone frees directly, have no entry, so they still use the description test. A component freed twice finds its entry gone on the second call and also falls back, which is what happens today. A pool that reuses a freed component simply records it again on the next `New`. `Free(null)` should keep its present behaviour, a `NullReferenceException` from reading `pc.ProjectileDescription`. So I test `ic != null` before `TryGetValue`, which would otherwise throw `ArgumentNullException` and change the exception callers see. The entry is removed before delegating, so if the sub-factory's `Free` somehow calls back into this factory, that inner call takes the fallback path instead of freeing twice to the same pool.

The comment inside `Free` and the file header both say that Free uses the same test on the component's own description. That stops being the whole truth, so both need new wording. No public signature changes. `Instance`, `New(IntegrityDescription)`, `Free` and `PopulateCache` keep their shapes, and every existing call compiles and gets the same pool as before whenever descriptions are not changed between `New` and `Free`. One cost is that a component that is never freed keeps its map entry alive. That matches how pooled objects are normally used, since each one is expected to come back.

A test should cover three cases. First, create a projectile from a skunk type-1 description, change that description's `TypeId` to `TYPE_EXPLOSION_3`, free it, and confirm that the next skunk type-1 `New` gets the same instance back. Second, freeing a component this factory never produced should still reach the pool its description selects. Third, `Free(null)` should still throw `NullReferenceException`.

@@ -2,11 +2,13 @@
  * Routes projectile requests to six pooled sub-factories, one for each pairing of team (skunk or
  * spice) with explosion type. The constructor builds the pools from one ProjectileDescription that
  * it edits between constructions. New(description) picks the pool from the description's team and
- * explosion type, and Free sends a component back using the same test on its own description.
+ * explosion type and remembers which pool served each component, so Free sends a component back to
+ * that pool; components it has no record of are routed by the same test on their own description.
  * PopulateCache fills every pool, and the parameterless Create and New throw, so every request has
  * to name its team and type.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,6 +34,10 @@
         private ComponentFactory spiceFactory1;
         private ComponentFactory spiceFactory2;
         private ComponentFactory spiceFactory3;
+
+        // The pool that handed out each live component, so Free can return it there even if the
+        // component's description has been edited since.
+        private Dictionary<IntegrityComponent, ComponentFactory> owners = new Dictionary<IntegrityComponent, ComponentFactory>();
 
 
         #endregion
@@ -133,19 +139,24 @@
             // For the skunk team, types 1 and 2 go to their own pools and any other type falls to
             // pool 3. Any team other than skunk is served by the spice pools; for example, the
             // spice team with type 2 goes to spiceFactory2.
+            ComponentFactory pool;
             if (pd.TeamId == CommonDescription.CommonDescription.TEAM_SKUNK)
             {
-                if (pd.ExplosionDescription.TypeId == CommonDescription.CommonDescription.TYPE_EXPLOSION_1) return skunkFactory1.New(id);
-                if (pd.ExplosionDescription.TypeId == CommonDescription.CommonDescription.TYPE_EXPLOSION_2)return skunkFactory2.New(id);
-                
-                return skunkFactory3.New(id);
+                if (pd.ExplosionDescription.TypeId == CommonDescription.CommonDescription.TYPE_EXPLOSION_1) pool = skunkFactory1;
+                else if (pd.ExplosionDescription.TypeId == CommonDescription.CommonDescription.TYPE_EXPLOSION_2) pool = skunkFactory2;
+                else pool = skunkFactory3;
+            }
+            else
+            {
+                if (pd.ExplosionDescription.TypeId == CommonDescription.CommonDescription.TYPE_EXPLOSION_1) pool = spiceFactory1;
+                else if (pd.ExplosionDescription.TypeId == CommonDescription.CommonDescription.TYPE_EXPLOSION_2) pool = spiceFactory2;
+                else pool = spiceFactory3;
             }
 
-
-            if (pd.ExplosionDescription.TypeId == CommonDescription.CommonDescription.TYPE_EXPLOSION_1) return spiceFactory1.New(id);
-            if (pd.ExplosionDescription.TypeId == CommonDescription.CommonDescription.TYPE_EXPLOSION_2) return spiceFactory2.New(id);
-
-            return spiceFactory3.New(id);
+            // Remember which pool served this component so Free can send it back there.
+            IntegrityComponent ic = pool.New(id);
+            if (ic != null) owners[ic] = pool;
+            return ic;
 
         }
 
@@ -155,8 +166,17 @@
         /// <param name="ic"></param>
         public override void Free(IntegrityComponent ic)
         {
-            // Uses the same team and explosion-type test as New, so a component goes to the pool
-            // that New would choose for its current description.
+            // A component handed out by New goes back to the pool that created it, even if its
+            // description has changed since. Components with no record fall back to the same team
+            // and explosion-type test as New, using their current description.
+            ComponentFactory owner;
+            if (ic != null && owners.TryGetValue(ic, out owner))
+            {
+                owners.Remove(ic);
+                owner.Free(ic);
+                return;
+            }
+
             ProjectileComponent pc = (ProjectileComponent)ic;
 
 
